The folder properties dialog takes whatever is in the name box without comment. Clear the box and press OK, and the folder ends up with a blank name; type the name of the folder next to it, and the two can no longer be told apart.

While the user types, the dialog should say when the name is blank or already used by a neighbouring folder of the same kind. It should not accept a blank name, spaces included. A repeated name should only be pointed out, since existing data may contain some. An accepted name is still stored exactly as typed.

The dialog does one small job: it puts the folder's NAME into fldName, and on OK the edited text goes back into that attribute, as the header comment describes. The constructor stores the node, fills the box and stops there. The text box has a location, a name, a size and a tab index, but nothing reacts when its content changes, so the user gets no feedback between opening the dialog and pressing OK.

Two inputs turn out badly. The first is a blank name. If a folder called "Reports" is opened, the box is cleared and OK is pressed, the text that goes back is an empty string, and three spaces would go back as three spaces. Wherever the folder's name is displayed, there is probably nothing left to read or aim at. The second is a name that the folder next door already has, which leaves two entries that read the same.

These two cases do not deserve the same treatment. A blank name has no sensible use in a dialog whose whole purpose is naming, so OK should not be available for it. A repeated name is different: nothing here says that names must be unique, and saved data may well contain repeats already. Refusing them would invent a rule and would stop someone from confirming a folder that clashes today. So a blank name blocks OK, while a clash is reported and leaves the decision to the user.

I considered checking only when OK is pressed and putting up a message box. That tells the user late, adds another window to dismiss, and fits the clash case poorly, because it would need a yes or no question. A hint inside the dialog that follows the typing covers both cases with one mechanism. It also means the OK handler can stay as it is: with btnOK disabled, neither a mouse click nor the Enter key reaches it, since a form's accept button does nothing while it is disabled.

The check lives in one method, CheckName, called from the TextChanged event of fldName and once at the end of the constructor. The explicit call matters. Setting Text on a fresh text box raises TextChanged only if the text really changes, so a folder whose NAME is already empty would raise nothing and open with OK enabled and no hint. With a non-empty name the check simply runs twice during construction, which is harmless. The event can fire safely in the constructor because myFolder is assigned before the box is filled.

For the clash I walk the children of the folder's parent and compare their NAME values. The list can contain comments or text, which have no attributes, so only XmlElement nodes count. The folder itself has to be skipped, otherwise every unchanged name would clash with itself. I also skip elements with a different tag, because a folder and some other kind of entry sharing a name is not the confusion I am after. That assumes folders at one level share a tag, which is probably so but still has to be checked against real data.

A node without a parent is legal in XmlDocument terms, for example an element that has been created but not yet inserted. It has no siblings, so the search returns false straight away. A sibling with no NAME attribute gives an empty string from GetAttribute, and because the search only runs for a name that is not blank, such a sibling can never match.

Comparison uses trimmed text on both sides, with an ordinal match. "Sales " beside "Sales" looks the same on screen, so that should raise the hint. "sales" beside "Sales" can be told apart by eye, so it should not. Trimming is for the check alone: CheckName never assigns to fldName.Text, so a name typed with a trailing space still goes back with that space. Quietly cleaning the text would be a separate decision about stored values.

Take a parent holding two folders of the same tag, "Sales" and "Reports", with the dialog open on "Reports". Today, typing "Sales" draws no reaction. With the check in place the hint reads "Another folder here already has this name." and OK stays enabled. Clearing the box gives "A folder needs a name." with OK disabled, where today the empty string is accepted. Typing "Archive" empties the hint and enables OK again.

The hint needs somewhere to sit. The text box starts at y 12 and is 20 high, and the form's client area is 367 by 87, so I use the lower left corner: a label at 9, 46 measuring 162 by 29. That is enough for two lines of the default font, which the longer message probably needs. A fixed size lets the text wrap, where an auto-sized label would run on in one line across the form. The form keeps its size, and the label takes no focus, so tabbing is unaffected.

For callers the constructor keeps its signature and its single node argument. The explorer opens the dialog on a site node and a test answers it for a folder and expects DialogResult.OK; both get what they get today as long as the name is not blank. The one difference they can notice is that a blank name no longer leads to OK. The only ways out of the dialog are then to type something or to cancel.

Tests should pin the split between refusing and warning. An empty box and a box of spaces both disable btnOK, and typing a letter enables it again. A sibling's name shows the hint yet still closes with OK, and a trailing space survives into NAME. A folder opened with its own unchanged name shows no hint when no sibling shares it, and one whose NAME is empty opens with OK already disabled. A node without a parent, and a parent that also contains a comment, are worth a case each.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a folder's NAME attribute in a text box and writes the edited text back into
- * that attribute on OK; Cancel closes it and leaves the node untouched.
+ * that attribute on OK; Cancel closes it and leaves the node untouched. A hint follows the typing:
+ * a blank name cannot be confirmed, a name that a sibling folder already has is only pointed out.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox fldName;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private XmlNode myFolder;
@@ -24,12 +26,15 @@
             InitializeComponent();
             myFolder = Folder;
             fldName.Text = DataSource.GetAttrValue(Folder, "NAME");
+            // An empty NAME leaves the box unchanged and raises no TextChanged, so check here too.
+            CheckName();
         }
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.fldName = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -50,6 +55,17 @@
             this.fldName.Name = "fldName";
             this.fldName.Size = new System.Drawing.Size(250, 20);
             this.fldName.TabIndex = 1;
+            this.fldName.TextChanged += new System.EventHandler(this.fldName_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = false;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(9, 46);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(162, 29);
+            this.lblHint.TabIndex = 4;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOK
             // 
@@ -81,6 +97,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.fldName);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -94,6 +111,51 @@
             this.PerformLayout();
         }
 
+        private void fldName_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the typed name, if anything, and enables OK only while
+        /// there is a name to write. The text in the box is never altered.
+        /// </summary>
+        private void CheckName()
+        {
+            string typed = fldName.Text.Trim();
+            btnOK.Enabled = typed.Length > 0;
+
+            if (typed.Length == 0)
+                lblHint.Text = "A folder needs a name.";
+            else if (SiblingHasName(typed))
+                lblHint.Text = "Another folder here already has this name.";
+            else
+                lblHint.Text = "";
+        }
+
+        /// <summary>
+        /// Tells whether another element of the folder's kind under the same parent has the
+        /// given name, spaces around it aside.
+        /// </summary>
+        private bool SiblingHasName(string name)
+        {
+            // A node that is not in a tree has no siblings.
+            if (myFolder.ParentNode == null)
+                return false;
+
+            foreach (XmlNode node in myFolder.ParentNode.ChildNodes)
+            {
+                // Comments and text have no NAME, and the folder does not clash with itself.
+                XmlElement sibling = node as XmlElement;
+                if (sibling == null || sibling == myFolder || sibling.Name != myFolder.Name)
+                    continue;
+
+                if (string.Equals(sibling.GetAttribute("NAME").Trim(), name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The folder must already carry a NAME attribute; the caller's node is changed in
